Staging, unstaging, discarding, resetting and committing through the change service do not show up in the file status cache until the next one-second poll. For up to a second after a user stages a file, the list and the counts still show the old state, which makes the action look ignored.

Make each of these operations bring the cache up to date shortly after it finishes, also when it fails partway. The caller must not wait for that status read, and a quick run of operations should not cost one read each. Regular polling stays as it is.

The operations that change the repository all have the same shape today. HardReset, the discard methods and the stage and unstage methods check that ActiveRepository is not null, call the matching method on _gitClient, and return. Nothing tells the cache that something has just changed. The comment on HardReset says so openly: the cache is left to be corrected by the next poll, and the comment at the top of the file says the same.

The poll is an Observable.Interval of one second, so the delay depends only on where in that second the call lands. Suppose ticks fall at 10.0 and 11.0 seconds and Stage("a.txt") returns at 10.2. Under the present lines the next status read starts at 11.0, so for 0.8 seconds the cache and the counts built on it describe the state before the click. If the call returns at 10.05, the wait is 0.95 seconds. That is long enough for a user to click again.

The obvious cheap remedy is a shorter interval. It would narrow the gap but multiply the status reads for an application that is mostly idle, and it would still leave a gap. The service knows exactly when it has changed something, so a signal from those calls is the better source. The timer stays for what the service cannot know, such as a file saved in an editor or a command run in a terminal.

Another option is to read the status directly inside Stage and its siblings. That makes the caller pay for the read, and the caller is probably often the UI thread. It would also need the read to take the same gate as the timer, so a click could wait behind a poll already in progress. I prefer to have the methods only raise a request, and to let the existing refresh pipeline do the work on its scheduler.

So I add a Subject<Unit> named _refreshRequests and merge it into the interval ahead of Synchronize(gate). The interval yields long values, so I map them to Unit.Default to give both sources one element type. Everything after the merge stays a single path: a requested refresh goes through the same gate and the same handler as a timer tick. There is no second copy of the update logic to keep in step.

Going through the gate also settles the awkward race. A timer tick may begin reading the status just before Stage runs and finish just after it, leaving the old state in the cache. The request raised by Stage then waits its turn behind that tick and reads again, so the later read wins. Without serialisation, an older result could overwrite a newer one.

Bursts need some care. A caller that loops over files and uses the single-path Stage would otherwise queue one full status read per file. Throttle with 100 milliseconds lets only the last request of a run through, once things go quiet. Five calls 10 milliseconds apart, from 10.20 to 10.24, lead to one requested read at about 10.34. Under the present lines the same five calls wait for the tick at 11.0. For a single call returning at 10.2, the read starts at about 10.3, plus whatever the scheduler adds.

Throttle on its own has a trap. It passes its value on while holding an internal lock, and its OnNext takes that same lock. If the refresh ran directly beneath it, a Stage call arriving during a slow status read would block on raising its own request, which is exactly the waiting I want to avoid. Putting ObserveOn(scheduler) after Throttle makes the emission a plain hand-over to a queue, so the lock is released at once and callers stay free.

A steady stream of operations less than 100 milliseconds apart would keep pushing the throttled request back. That is acceptable, because the interval still ticks every second beside it, so the worst case is the delay we have today.

On the calling side, I do not want to add a line after each of the client calls and hope that the next method someone writes remembers it. The repeated null check is already a sign that a helper belongs here. ChangeRepository reads the active repository once, returns if there is none, runs the given action, and raises the request in a finally block. Each stage, unstage, discard and reset method then becomes a single expression. With no active repository nothing reaches the client, as before, and no refresh is requested either.

The finally matters because a failing call can still have changed something. Staging a collection might get through some of the files before it throws, and the cache should show what really happened. The exception itself still travels to the caller untouched, since there is no catch. The request is raised on the way out and does not replace or hide the error.

CommitMerge and Commit need a little more thought because they also resolve a profile. The comment in CommitMerge says a missing profile throws only when there is something to commit to, so I leave those lines alone and route only the final client call through the helper. A missing profile therefore throws before the helper is reached and causes no pointless status read.

The subject raises a lifetime question. Disposing it would make a later OnNext throw ObjectDisposedException, so a Stage call arriving after the service is disposed would start failing where it now goes to the client. I leave the subject undisposed on purpose: it holds no unmanaged resources, and with its subscriber gone a request simply goes nowhere. Its comment records that. The team service creates this class with itself and its Git client and sets Profile, and neither the constructor nor that property changes. The comments that promise the next poll, and the one on _isFullyMerged that speaks of the last tick, have to be reworded because a refresh is no longer always a tick.

A test should use a fake Git client whose reported status changes when Stage is called, wait for a timer tick, call Stage, and check that the entry changes well before the next tick is due. A second should make several calls in quick succession and count status reads, expecting one extra rather than one per call. A third should let the client throw from Stage, and check both that the exception reaches the caller and that a refresh still follows. A last one should hold a status read open and check that Stage returns without waiting for it.

@@ -4,15 +4,17 @@
  * constructor builds the cache from RefreshStatus. That method polls the Git client every second
  * on the task pool and clears the cache whenever the active repository changes. A single published
  * connection to the cache feeds all three counts. The staging, discard, reset and commit methods
- * forward to the Git client for the active repository. Their effects reach the cache only on the
- * next poll.
+ * forward to the Git client for the active repository. Each of them then requests a refresh, so
+ * their effects reach the cache shortly afterwards instead of on the next poll.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using DynamicData;
 using DynamicData.Aggregation;
@@ -53,7 +55,12 @@
     private readonly ITeamService _teamService;
     private readonly IGitClient _gitClient;
     /// <summary>
-    /// True unless the last tick saw a merge in progress. It is reset to true whenever the active
+    /// Signals that a mutating call has ended and the status should be read again. It is left
+    /// undisposed on purpose, so that a mutating call made after Dispose does not throw here.
+    /// </summary>
+    private readonly Subject<Unit> _refreshRequests = new();
+    /// <summary>
+    /// True unless the last refresh saw a merge in progress. It is reset to true whenever the active
     /// repository changes.
     /// </summary>
     private bool _isFullyMerged;
@@ -154,79 +161,34 @@
 
     /// <summary>
     /// Like the other mutating calls below, this does nothing without an active repository and
-    /// leaves the cache to be corrected by the next poll.
+    /// returns before the cache has caught up; the refresh it requests follows in the background.
     /// </summary>
     public void HardReset()
-    {
-        if (ActiveRepository is not null)
-        {
-            _gitClient.HardReset(ActiveRepository);
-        }
-    }
+        => ChangeRepository(repository => _gitClient.HardReset(repository));
 
     public void DiscardAllChanges()
-    {
-        if (ActiveRepository is not null)
-        {
-            _gitClient.DiscardAllChanges(ActiveRepository);
-        }
-    }
+        => ChangeRepository(repository => _gitClient.DiscardAllChanges(repository));
 
     public void DiscardChanges(string filePath)
-    {
-        if (ActiveRepository is not null)
-        {
-            _gitClient.DiscardChanges(ActiveRepository, filePath);
-        }
-    }
+        => ChangeRepository(repository => _gitClient.DiscardChanges(repository, filePath));
 
     public void StageAll()
-    {
-        if (ActiveRepository is not null)
-        {
-            _gitClient.StageAll(ActiveRepository);
-        }
-    }
+        => ChangeRepository(repository => _gitClient.StageAll(repository));
 
     public void Stage(string path)
-    {
-        if (ActiveRepository is not null)
-        {
-            _gitClient.Stage(ActiveRepository, path);
-        }
-    }
+        => ChangeRepository(repository => _gitClient.Stage(repository, path));
 
     public void Stage(ICollection<string> files)
-    {
-        if (ActiveRepository is not null)
-        {
-            _gitClient.Stage(ActiveRepository, files);
-        }
-    }
+        => ChangeRepository(repository => _gitClient.Stage(repository, files));
 
     public void UnstageAll()
-    {
-        if (ActiveRepository is not null)
-        {
-            _gitClient.UnstageAll(ActiveRepository);
-        }
-    }
+        => ChangeRepository(repository => _gitClient.UnstageAll(repository));
 
     public void Unstage(string path)
-    {
-        if (ActiveRepository is not null)
-        {
-            _gitClient.Unstage(ActiveRepository, path);
-        }
-    }
+        => ChangeRepository(repository => _gitClient.Unstage(repository, path));
 
     public void Unstage(ICollection<string> files)
-    {
-        if (ActiveRepository is not null)
-        {
-            _gitClient.Unstage(ActiveRepository, files);
-        }
-    }
+        => ChangeRepository(repository => _gitClient.Unstage(repository, files));
 
     public void CommitMerge()
     {
@@ -238,7 +200,7 @@
         // The repository check comes first, so a missing profile throws only when there is
         // something to commit to.
         var profile = ActiveProfile ?? throw TeamExceptionFactory.NullProfileException();
-        _gitClient.CommitMerge(ActiveRepository, profile);
+        ChangeRepository(repository => _gitClient.CommitMerge(repository, profile));
     }
 
     public void Commit(string commitMessage, bool isAmending = false)
@@ -249,7 +211,30 @@
         }
 
         var profile = ActiveProfile ?? throw TeamExceptionFactory.NullProfileException();
-        _gitClient.Commit(ActiveRepository, profile, commitMessage, isAmending);
+        ChangeRepository(repository => _gitClient.Commit(repository, profile, commitMessage, isAmending));
+    }
+
+    /// <summary>
+    /// Runs a mutating Git call against the active repository, if there is one, and then requests
+    /// a refresh of the cache.
+    /// </summary>
+    private void ChangeRepository(Action<GitRepository> change)
+    {
+        var repository = ActiveRepository;
+        if (repository is null)
+        {
+            return;
+        }
+
+        try
+        {
+            change(repository);
+        }
+        finally
+        {
+            // A call that fails partway may still have changed some files, so refresh either way.
+            _refreshRequests.OnNext(Unit.Default);
+        }
     }
 
     /// <summary>
@@ -276,6 +261,13 @@
             // Interval's first tick comes one second after subscription, not immediately.
             var refreshTimerSubscription = Observable
                 .Interval(TimeSpan.FromSeconds(1), scheduler)
+                .Select(_ => Unit.Default)
+                // Throttle folds a quick run of mutating calls into one refresh. It emits while
+                // holding a lock that its OnNext also takes, so ObserveOn moves the refresh off
+                // that lock and a mutating call never waits for a status read.
+                .Merge(_refreshRequests
+                    .Throttle(TimeSpan.FromMilliseconds(100), scheduler)
+                    .ObserveOn(scheduler))
                 .Synchronize(gate)
                 .Subscribe(_ =>
                 {
